A door that is told to change state while an earlier change is still playing can end up wrong. When the two states use different parts, both clips run at once, and the one that finishes last decides the walkable areas, even if it belongs to the older request. A door asked to close can stay walkable.

Let a door finish the move it is making, then go to the state asked for last, with anything in between skipped. Loading a state through SetDoorState should drop a request still waiting. A door at rest should respond as it does now.

GotoDoorState today writes mState and at once plays the clip of the component that belongs to the requested state. It never asks whether a previous clip is still on its way. The walkable areas follow later, when the clip's animation event comes back through DoorAnimEventReceiver into OnAnim, which passes DoorId and the reported state straight to ChangeDoorState. So the areas obey whichever event arrives last, and nothing ties that event to the newest request.

The cause lies in Components holding one entry per state, each with its own Obj and AnimName. Playing a clip on one part stops other clips only on that same Animation. If Open and Close live on different parts, the Open clip runs on beside the Close clip and still sends its event. If they share a part, the Open clip is cut off instead and the door jumps to the start of the Close clip. Neither looks like a door that changes its mind.

Take a door whose Open clip lasts 2 seconds and whose Close clip lasts 1 second, on separate parts, each with its event at the end. Open is requested at 0 and Close at 0.5. Under the present lines the Close event arrives at about 1.5 and sets the areas to Close, then the Open event arrives at about 2 and sets them to Open. mState says Close while the areas behind the door are walkable, and nothing corrects that afterwards.

With the new behaviour the request at 0.5 finds the Open clip running, so Close is only remembered. The Open event sets the areas to Open at about 2, the next Update sees that the clip is through and starts Close, and the areas become Close at about 3. It takes longer, but the last request has the last word and the parts never move against each other. If HalfOpen is requested at 1 as well, it replaces Close and only HalfOpen follows Open.

I considered ignoring events whose state differs from mState. That would keep a stale Open from winning, but the old part would still swing visibly while the new one plays. It would also swallow an event that a clip deliberately sends for another state along the way, which OnAnim accepts today. Stopping the old part outright would leave it frozen halfway. Letting the clip finish avoids all of this, and OnAnim can stay exactly as it is.

Deciding when a clip is finished needs some care. Waiting for the event is not safe, because a clip without one would block every later request. Asking only whether the animation is playing is not enough either, since a clip that clamps forever keeps playing on its last frame and a looping one never stops. I therefore treat the door as moving only while the clip's AnimationState is enabled and its normalizedTime is below 1. A clip that plays once is disabled at its end, and a clamped or looping one passes 1 after its first run.

A part can also be switched off or destroyed in the middle of a clip. Its time would then stop advancing, so I count the door as moving only if the Obj still exists and is active in the hierarchy. GotoDoorState makes the same check itself instead of trusting a flag, so a new request after such an interruption starts directly. Starting a move always clears the remembered state, which keeps an older request from surfacing later. A waiting request does depend on Update, so while the NavDoor itself is disabled it stays waiting.

A request for the state the door is already moving to needs its own branch. If Open is running, Close is waiting and Open is requested again, the right answer is to forget Close, not to play Open a second time. If nothing is waiting, that request simply has no effect, much as playing a clip that already runs does not rewind it. At rest the request goes straight through, so repeating a state there still plays its clip as it does now.

A state without a usable clip also has to wait its turn. At present its areas change at once, and a clip still running can overwrite them afterwards. Now that change happens when the running clip is through, and immediately if the door is at rest. SetDoorState is used by NavMeshManager to put doors into a given state, so it drops both the waiting request and the memory of the running clip. Without the second part, a later request for that same state could be mistaken for one already under way.

Tests should pin down the overlapping case with separate parts and check that the final areas are Close. Further cases are three quick requests where only the last follows, a return to the state already under way, a clamped clip, a part deactivated halfway, and SetDoorState while a request waits. One check at rest should confirm that the clip starts within the call itself. GamePlayAction calls GotoDoorState with the same signature, though anything that expects the areas to change within a fixed time of that call probably deserves a look.

@@ -7,7 +7,9 @@
 /// A door of the level that opens or closes the navmesh areas behind it. Components holds, per
 /// NavDoorState, the part and the clip that take the door to that state; when the clip sends
 /// its animation event (DoorAnimEventReceiver.OnAnim with the state reached), the level's
-/// walkable areas follow. SetDoorState only sets the state, as the level loads it.
+/// walkable areas follow. A state asked for while a clip still runs waits for the end of that
+/// clip; of several such states only the last is taken. SetDoorState sets the state, as the
+/// level loads it, without playing anything, and drops a state that is still waiting.
 /// </summary>
 public class NavDoor : MonoBehaviour
 {
@@ -23,7 +25,12 @@
     public int DoorId;
     public DoorComponect[] Components = new DoorComponect[0];
 
+    // The state the door is in or, while a clip runs, the one it is moving to.
     private NavDoorState mState = NavDoorState.Close;
+    // The component whose clip the last move started; null if that move had no clip.
+    private DoorComponect mMoving = null;
+    // The state asked for while that clip was running, if any.
+    private NavDoorState? mNextState = null;
 
     public static NavDoor GetNavDoor(int doorId)
     {
@@ -54,6 +61,14 @@
         }
     }
 
+    public void Update()
+    {
+        if (mNextState.HasValue && !IsMoving())
+        {
+            MoveTo(mNextState.Value);
+        }
+    }
+
     public void OnDestroy()
     {
         sDoors.Remove(this);
@@ -62,19 +77,45 @@
     public void SetDoorState(NavDoorState state)
     {
         mState = state;
+        mMoving = null;
+        mNextState = null;
+    }
+
+    /// <summary>
+    /// Takes the door to state: at once when it is at rest, otherwise when the running clip is
+    /// through. A later call replaces a state that is still waiting.
+    /// </summary>
+    public void GotoDoorState(NavDoorState state)
+    {
+        if (!IsMoving())
+        {
+            MoveTo(state);
+        }
+        else if (state == mState)
+        {
+            // Already on the way there: only a different state that was waiting is given up.
+            mNextState = null;
+        }
+        else
+        {
+            mNextState = state;
+        }
     }
 
     /// <summary>
     /// Plays the clip that takes the door to state; without one the walkable areas change at once.
     /// </summary>
-    public void GotoDoorState(NavDoorState state)
+    private void MoveTo(NavDoorState state)
     {
         mState = state;
+        mMoving = null;
+        mNextState = null;
         DoorComponect component = (int)state < Components.Length ? Components[(int)state] : null;
         Animation anim = component != null && component.Obj != null ? component.Obj.GetComponent<Animation>() : null;
         if (anim != null && anim[component.AnimName] != null)
         {
             anim.Play(component.AnimName);
+            mMoving = component;
         }
         else
         {
@@ -93,4 +134,15 @@
             gamePlay.NavMeshManager.ChangeDoorState(DoorId, (NavDoorState)state);
         }
     }
+
+    /// <summary>
+    /// Whether the clip of the last move is still on its first run. Clamped and looping clips
+    /// never stop by themselves, so their time is looked at as well.
+    /// </summary>
+    private bool IsMoving()
+    {
+        Animation anim = mMoving != null && mMoving.Obj != null ? mMoving.Obj.GetComponent<Animation>() : null;
+        AnimationState clip = anim != null ? anim[mMoving.AnimName] : null;
+        return clip != null && mMoving.Obj.activeInHierarchy && clip.enabled && clip.normalizedTime < 1f;
+    }
 }
